The positioning that extends outward from the origin does not lay the network out layer by layer. As soon as one waiting node has placed its neighbours, the code goes deeper from them before the next waiting node has taken its own neighbours. So a node that is a direct neighbour of a later waiting node can be placed as a grandchild of an earlier one. Whether it goes deeper at all also depends on the outdegree of the nodes just extended. Neighbours are found regardless of edge direction, so a node with only incoming edges stops the extension and nodes further out are never positioned. Extension should be breadth-first and should reach every connected node.

The method takes a set of waiting nodes, the interactions and the list of nodes not yet positioned. For each waiting node it takes a fresh snapshot of not_positioned and looks for an edge in either direction between that waiting node and each candidate. Every match goes into succeed_nodes and is removed from not_positioned. The matches are sorted by outdegree and placed next to the waiting node through Positioning. Then, still inside the loop over waiting nodes, the method scans nodes_waiting for any vertex with outdegree above zero. If it finds one, it recurses on the nodes it has just placed.

There are two faults here, and they share one cause: where and how the recursion is triggered.

The first fault is the ordering. The recursive call sits inside the for loop, so waiting node 0's whole subtree is explored before waiting node 1 claims anything. Nodes are removed from not_positioned as soon as they are claimed, so the earlier subtree can take nodes that are direct neighbours of a later waiting node. Take a level of waiting nodes A and B, with edges A–C, C–D and B–D. Today A claims C, and the recursion on [C] runs at once. C claims D. When control returns and B is handled, D is gone, so B places nothing. D ends up two steps below A instead of one step below B. The per-node comment says each waiting node places its own successors "from what the earlier ones left". That is only meant to hold within one layer. Deeper layers should not get in first.

The second fault is the condition. The scan asks whether any node in nodes_waiting has outdegree greater than zero. Yet the neighbour search ignores edge direction, and the comment there says so explicitly. Take a caller that starts from a single origin O whose only edges are A→O and B→O, with A also linked to C. O's outdegree is 0. A and B are found through the reversed-edge branch and placed, but the scan over [O] finds no positive outdegree. No recursion happens, and C stays in not_positioned for good. The condition also looks at the wrong layer: it tests the nodes being extended now, not the ones about to be extended.

My plan is to keep the per-node claiming as it is and move the descent out of the loop. A list for the next layer is created before the for loop. After each waiting node has placed its successors, its sorted eliminated array is appended to that list. Once every waiting node in the current layer has had its turn, the method recurses a single time on the whole next layer. This gives breadth-first claiming with no change to how an individual waiting node finds, sorts or positions its neighbours. The order within the next layer follows the waiting nodes and then each node's sorted successors. That is the same order the per-node recursion used, just concatenated.

The outdegree test goes away. The stopping rule becomes whether this layer placed anything and whether anything is left to place. I considered checking the outdegree of the next layer instead of the current one. It would still be wrong, because a node reached only by incoming edges has neighbours all the same. The new rule also guarantees termination. A recursive call happens only when next_level is non-empty, which means not_positioned shrank in this call, so the depth is bounded by the node count.

Edge cases. An empty nodes_waiting array now skips the loop, leaves next_level empty and returns without recursing, whereas today a child call on an empty eliminated array merely ran zero iterations. A waiting node with no unclaimed neighbours adds nothing to the next layer. Nodes that cannot be reached from the origin stay in not_positioned, as before. The single-origin call from the form passes the same arguments and needs no change. The findsuccessors variable and the per-iteration recursion both disappear, and the comment describing the outdegree rule goes with them. The top comment gets a short note that extension proceeds one layer at a time.

Checking the examples under the new rule: with the A, B, C, D layer, A claims C and B claims D. The next layer is [C, D], and neither has anything unclaimed left. D now sits under B. With the origin that has only incoming edges, O claims A and B, the next layer is [A, B] with C still unplaced, and A claims C in the next call.

A test should build both graphs and verify two things. D must be positioned relative to B, not to C. C must be removed from not_positioned in the incoming-edge case. A third case with a disconnected node should confirm that this node is still left in not_positioned and that the call returns.

@@ -9,9 +9,12 @@
     /// </summary>
     class ExtendPositioning
     {
-        // add the succeed nodes to the array position
+        // add the succeed nodes to the array position, one layer of neighbours at a time:
+        // every waiting node claims its neighbours before any of them is extended further
         public void running(DRNBuilder2.Vertex[] nodes_waiting, DRNBuilder2.Interaction[] edge, System.Collections.ArrayList not_positioned)
         {
+            // nodes placed by this layer, extended together once the whole layer is done
+            System.Collections.ArrayList next_level = new System.Collections.ArrayList();
 
             for (int i = 0; i < nodes_waiting.Length; i++)
             {
@@ -61,20 +64,17 @@
 
 
                 }
-                int findsuccessors = 0;
-                // Recursion goes on while any waiting node has an outdegree above zero; the
-                // remaining waiting nodes are extended either way.
-                foreach (DRNBuilder2.Vertex vertex in nodes_waiting)
-                {
-                    if (vertex.outdegree > 0)
-                    {
-                        findsuccessors = 1;
-                    }
-                }
-                if (findsuccessors == 1)
-                {
-                    running(eliminated, edge, not_positioned);
-                }
+                // Kept for the next layer; they are extended only after every waiting node of
+                // this layer has claimed its own neighbours.
+                next_level.AddRange(eliminated);
+            }
+
+            // Go one layer further while this layer placed anything and some nodes are still
+            // not positioned; edge direction plays no part in finding neighbours, so the
+            // outdegree is not asked.
+            if (next_level.Count > 0 && not_positioned.Count > 0)
+            {
+                running((DRNBuilder2.Vertex[])next_level.ToArray(typeof(DRNBuilder2.Vertex)), edge, not_positioned);
             }
 
 
